The Bluebird symbology translation only works in one direction: an integer id from the SDK can be turned into the app's symbology value, but there is no way to go from an app symbology to the matching SDK id. Code that starts from a BarcodeSymbologyId, for instance to tell the scanner which symbology is meant, would have to keep its own copy of the mapping, which could drift. Please make the reverse lookup available from the same translator. A symbology with no Bluebird id, including Unknown, should give a clear "none" answer rather than an exception or a made-up number. Existing translation results must stay as they are.

The translator holds one static dictionary keyed by the SDK's integer id, with the app's BarcodeSymbologyId as the value. GetSymbology does a TryGetValue on it and falls through to BarcodeSymbologyId.Unknown when the id is absent. That serves the scan path: the Bluebird barcode service passes the codeID it has and returns whatever the translator gives back.

The gap is that the knowledge in that table can only be read from one side. The pairing of BluebirdApi.SYMBOLOGY_EAN128 with BarcodeSymbologyId.Ean128 is right there, yet someone holding Ean128 has no method to call. The field is private, so they cannot search it themselves either. The likely outcome is a second hand-written table in some other class, and then two lists to keep in step each time the SDK gains a symbology.

I want the reverse table to be derived from the existing one, not typed out again. A second block of Add calls would bring the drift problem into this very class. A loop over the filled local dictionary at the end of the static constructor gives every pair for free, and any entry added later is picked up without further thought. Scanning the forward table on each call would also work, but the class already follows a build-once, read-only pattern, and a second dictionary fits it with no more code.

The direction does matter in one respect. In the forward table the ids are keys, so they must be distinct, and the constructor comment already explains that a shared value makes Add throw and the whole type unusable. Nothing demands that the symbologies be distinct, since two SDK ids could legitimately mean the same symbology to the app. If I filled the reverse table with Add, such a pair would throw inside the static constructor and break GetSymbology too, which works fine with that data today. So the reverse fill must tolerate repeats.

Tolerating them means choosing a winner. Keeping the first one met is tempting, but the enumeration order of a Dictionary is not specified, so the choice would rest on an implementation detail. Taking the lowest id is just as short and always gives the same answer. If ids 7 and 12 both mapped to one symbology, the reverse lookup would give 7 whichever came up first. I am putting that rule in the comments, because a round trip from id 12 would then come back as 7, and a reader should not be surprised by it.

For the missing case I need a result that cannot be mistaken for an id. GetSymbology has Unknown to lean on, but the SDK side is a bare int, and I have no grounds for declaring 0 or -1 free. A nullable int says "none" without borrowing a number, and it makes the caller face the case before passing the value on. Unknown needs no special branch: it is what the fallback returns for ids that have no entry, not a symbology that the SDK reports, so it simply is not found.

Some concrete values. Today GetSymbology(BluebirdApi.SYMBOLOGY_EAN128) gives Ean128, and there is no call that starts from Ean128. Afterwards that first call gives the same result, and GetBluebirdSymbology(BarcodeSymbologyId.Ean128) gives BluebirdApi.SYMBOLOGY_EAN128. GetBluebirdSymbology(BarcodeSymbologyId.Unknown) gives null. The body of GetSymbology is not touched, so the service that uses it gets what it gets now.

The surrounding comments need care, since several of them speak of a single table. The file header says "the table" is built once and describes only the Unknown fallback, so it has to cover both directions and the null answer. The remark that the field is assigned last, so that it never refers to a partly filled table, should speak for both fields, and the new one should be assigned at that same point to keep the remark true. The note beside the Add calls is also the right place to say that only the ids have to be distinct.

A test should pin the round trip: for a handful of SDK constants such as SYMBOLOGY_UPC_A, SYMBOLOGY_HANXIN and SYMBOLOGY_EAN128, translating to a symbology and back yields the same constant. It should also check that Unknown yields null and that an id outside the table still yields Unknown. The lowest-id rule is harder to reach from outside, because it only shows once two constants share a symbology, so the comment has to carry it until such an entry exists.

@@ -1,7 +1,8 @@
 /*
- * Maps Bluebird SDK integer symbology ids to the app's BarcodeSymbologyId values. The table is
- * built once in the static constructor and only read afterwards, and ids it does not contain map
- * to Unknown instead of throwing.
+ * Maps Bluebird SDK integer symbology ids to the app's BarcodeSymbologyId values, and those values
+ * back to SDK ids. Both tables are built once in the static constructor and only read afterwards.
+ * SDK ids that are not in the table map to Unknown, and symbologies without an SDK id map to null,
+ * instead of throwing.
  */
 using System.Collections.Generic;
 using Lanrabex.Browser.Enterprise;
@@ -17,11 +18,20 @@
 		/// </summary>
 		static readonly Dictionary<int,BarcodeSymbologyId> dictionary;
 
+		/// <summary>
+		/// The same pairs keyed by symbology, derived from <see cref="dictionary"/>. Where several
+		/// SDK ids stand for one symbology, it holds the lowest of them. Written only by the
+		/// static constructor, which assigns it after the table is fully filled.
+		/// </summary>
+		static readonly Dictionary<BarcodeSymbologyId,int> reverseDictionary;
+
 		static BluebirdSymbologyTranslator()
 		{
 			// The local dictionary shadows the static field; Add throws ArgumentException if two
 			// SDK constants share a value, which would make the static constructor fail and every
 			// later use of the type throw TypeInitializationException.
+			// Only the ids have to be distinct: several of them may share one symbology, and the
+			// reverse table below then settles on a single id for it.
 			var dictionary = new Dictionary<int, BarcodeSymbologyId>();
 			dictionary.Add(BluebirdApi.SYMBOLOGY_UPC_A,	BarcodeSymbologyId.UPC_A);
 			dictionary.Add(BluebirdApi.SYMBOLOGY_UPC_E,	BarcodeSymbologyId.UPC_E);
@@ -60,8 +70,19 @@
 			dictionary.Add(BluebirdApi.SYMBOLOGY_HANXIN,BarcodeSymbologyId.Hanxin);
 			dictionary.Add(BluebirdApi.SYMBOLOGY_EAN128, BarcodeSymbologyId.Ean128);
 
-			// Assigned last, so the field never refers to a partly filled table.
+			// Derived from the table above, so the two directions cannot drift apart. The
+			// enumeration order of a Dictionary is not specified, so a symbology with several ids
+			// takes the lowest one rather than whichever comes first.
+			var reverseDictionary = new Dictionary<BarcodeSymbologyId, int>();
+			foreach(var pair in dictionary)
+			{
+				if(!reverseDictionary.TryGetValue(pair.Value, out var knownId) || pair.Key < knownId)
+					reverseDictionary[pair.Value] = pair.Key;
+			}
+
+			// Assigned last, so neither field ever refers to a partly filled table.
 			BluebirdSymbologyTranslator.dictionary = dictionary;
+			BluebirdSymbologyTranslator.reverseDictionary = reverseDictionary;
 		}
 
 		public static BarcodeSymbologyId GetSymbology(int bluebirdName)
@@ -72,5 +93,21 @@
 				return val;
 			return BarcodeSymbologyId.Unknown;
 		}
+
+		/// <summary>
+		/// Gets the Bluebird SDK id for a symbology, the reverse of <see cref="GetSymbology"/>.
+		/// </summary>
+		/// <param name="symbologyId">The app's symbology value.</param>
+		/// <returns>
+		/// The SDK id, or null when the table has none for the symbology, as for Unknown. Null is
+		/// used because no integer is known to be free of meaning in the SDK.
+		/// </returns>
+		public static int? GetBluebirdSymbology(BarcodeSymbologyId symbologyId)
+		{
+			// For example, Ean128 returns BluebirdApi.SYMBOLOGY_EAN128.
+			if(reverseDictionary.TryGetValue(symbologyId, out var val))
+				return val;
+			return null;
+		}
 	}
 }
